The settings view loses work and over-reports changes. Whenever the user switches away from the settings view and back, every field is reloaded from storage, so half-finished edits disappear without warning. A save also always raises both the theme and the hotkey notifications, even when only the history limit changed, so the rest of the app recolours and re-registers the hotkey for no reason. Unsaved edits should survive switching views, with a reminder that they still need saving, and closing the panel should discard them. A save should only announce the theme or hotkey when it actually changed.

Today the window refills the settings fields in `OnViewModelPropertyChanged` every time `IsSettingsSelected` turns true. It calls `_storageService.LoadSettings()`, writes the four values into `HistoryLimitBox`, `HotkeyModifiersBox`, `HotkeyKeyBox` and `DarkModeBox`, and clears `SettingsMessage`. The comment above that block says so outright: unsaved edits are dropped. If a user types a new hotkey key, glances at the history view to check something and comes back, the key they typed is gone and nothing tells them.

The save handler has the opposite problem. After validation it builds an `AppSettings`, saves it, shows "Saved." and then unconditionally calls `ApplyTheme`, `ThemeChanged` and `HotkeyChanged`. The app subscribes to both events, and the hotkey handler probably unregisters and re-registers the global hotkey, which is wasted work and a chance to fail when the hotkey is exactly what it was. Suppose the stored settings are a limit of 50, dark mode off, and some valid hotkey. The user changes the limit to 200 and saves. Today `ThemeChanged(false)` and `HotkeyChanged()` both fire. With the new behaviour neither fires, because neither value differs from what was loaded, while the limit is still saved and "Saved." still appears.

The root cause is the same in both cases: the window has no memory of what it loaded and no idea whether the fields were touched since. I want to give it exactly that. It needs three new private fields: the `AppSettings` last loaded or saved, a dirty flag, and a flag that is set while the window itself fills the fields, so that programmatic filling is not mistaken for a user edit.

For detecting edits, the obvious choice is to listen to the controls. The text boxes raise `TextChanged`, and the dark-mode box, which has `IsChecked`, raises `Checked` and `Unchecked`. I subscribe to all five in the constructor right after `InitializeComponent`, so the named elements exist by then. One handler with an `(object, RoutedEventArgs)` signature serves them all. A method group with a `RoutedEventArgs` parameter converts to `TextChangedEventHandler` through parameter contravariance, so I need no extra import and no second handler. I considered wiring the handlers in markup instead, but keeping the whole feature in code-behind keeps it in one place and does not depend on the layout file.

Another option would be to compare the field texts against the loaded settings on every entry, instead of tracking a flag. That handles a subtle case better: a user who edits a field and then edits it back has not really changed anything, yet a flag-based approach still keeps the fields, which is harmless because they match storage anyway. A comparison on entry, on the other hand, would need to re-parse and normalise the history limit and the hotkey text, duplicating the save-time validation. The flag is simpler and its only imprecision is harmless.

The load logic moves into its own method so that it can be shared between the view-entry path and the discard path. It sets the loading flag inside a `try`/`finally` so that an exception from storage cannot leave the window deaf to later edits. It then records the settings as `_loadedSettings`, clears the dirty flag and clears the message, just as the current block clears it. `OnViewModelPropertyChanged` keeps its condition unchanged. If the fields are dirty, it leaves them alone and sets a message telling the user there are unsaved changes, to save or close the panel to discard them. Otherwise it calls the shared loader.

Take the second example. The user opens settings, changes the key box, switches to the history view and back. Today `IsSettingsSelected` becomes true, the handler reloads, and the box shows the stored key again with an empty message. With the new lines, the first keystroke marked the form dirty. On re-entry the handler sees the flag, keeps the typed key and shows the reminder.

The form needs a way to discard edits, or a user who regrets them would have to retype the old values by hand. Hiding the panel is the natural moment. `HidePanel` is already where both the close button (through `OnClosing`) and item selection end up. If the form is dirty there, I reload the fields from storage before hiding, which also resets the flag. The reload uses `_storageService` without a check. The file header already says the service must be set before the settings view is opened, and the form can only become dirty after the user has typed into that view. So a dirty form implies the service is present. The app calls `HidePanel` once during startup after `SetStorageService`, and at that point the flag is false anyway.

The edit handler returns early while loading or when already dirty. On the first real edit it sets the flag and clears `SettingsMessage`. That clearing matters because after a successful save the message reads "Saved.", and once the user types again that text no longer describes the fields. A validation error shown later, while the form is already dirty, is not cleared by further typing. That matches today, where the error stays until the next save attempt.

In the save handler, validation and the construction of `AppSettings` stay exactly as they are, as do the three error texts and the "Saved." text. After saving, I keep the previous `_loadedSettings`, replace it with the new settings, and clear the dirty flag. Then I decide what changed. The theme changed if the previous `DarkMode` differs. The hotkey changed if `HotkeyService.ParseModifiers` or `HotkeyService.ParseKey` gives different values for the previous and new text. Comparing parsed values rather than raw strings means that two spellings the parser treats alike, which probably includes differences of letter case or spacing, do not count as a change. The parse results are already compared against 0 in this handler, so they are numeric and `!=` is fine. `ApplyTheme` moves inside the theme branch along with the event. Repainting the brush with the same colour would do nothing anyway.

If `_loadedSettings` is somehow null when save runs, both events fire, which is today's behaviour. I prefer keeping the old safe default over suppressing notifications on a guess.

Apart from the code, two comments become false. The file header says the window fills the fields when settings is selected and that save raises both events; I rewrite it to describe kept edits, discard on hide, and change-only notifications. The block comment above the save's event calls says the theme is applied and passed on; I replace it with one explaining the comparison.

Callers see one intended difference. `ThemeChanged` and `HotkeyChanged` are no longer raised on a save that leaves those values unchanged. Every call the app makes, from the constructor through `SetViewModel`, `SetStorageService`, `ApplyTheme`, `HidePanel` and `ShowPanel`, compiles and behaves as before.

A test should pin down several things. Filling the fields from storage must not mark the form dirty. Switching away and back with a dirty form keeps the typed text and shows the reminder. Hiding the panel restores stored values. A save that only changes the history limit raises neither event. A save that flips dark mode raises only `ThemeChanged` with the new value. A save that changes only the key raises only `HotkeyChanged`. After a save, one keystroke clears "Saved.".

@@ -1,10 +1,12 @@
 /*
  * Hosts the clipboard panel: once given a view model and a storage service, it shows itself
  * centred with a fresh search and hides instead of closing. When the view model reports the
- * settings view as selected, the window fills the settings fields from storage. The save button
- * validates those fields, writes them back, recolours the window and raises ThemeChanged and
- * HotkeyChanged. SetStorageService must run before the settings view is opened, because those
- * handlers use the service without a null check.
+ * settings view as selected, the window fills the settings fields from storage, unless they hold
+ * unsaved edits, which are kept until saved or until the panel hides. The save button validates
+ * those fields, writes them back and raises ThemeChanged (recolouring the window) and
+ * HotkeyChanged only for values that differ from the ones last loaded or saved.
+ * SetStorageService must run before the settings view is opened, because those handlers use the
+ * service without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
     {
         private MainViewModel _viewModel;
         private IStorageService _storageService;
+        // The settings as last loaded or saved; the save compares against them so that only real
+        // changes reach the ThemeChanged and HotkeyChanged listeners.
+        private AppSettings _loadedSettings;
+        // True once the user has edited a settings field since the last load or save.
+        private bool _settingsDirty;
+        // Set while the fields are filled from storage, so that filling them does not count as
+        // an edit.
+        private bool _loadingSettings;
 
         public event Action<bool> ThemeChanged;
         public event Action HotkeyChanged;
@@ -27,6 +37,13 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Every settings field reports its edits, so unsaved changes survive leaving the
+            // settings view and coming back to it.
+            HistoryLimitBox.TextChanged += OnSettingsFieldChanged;
+            HotkeyModifiersBox.TextChanged += OnSettingsFieldChanged;
+            HotkeyKeyBox.TextChanged += OnSettingsFieldChanged;
+            DarkModeBox.Checked += OnSettingsFieldChanged;
+            DarkModeBox.Unchecked += OnSettingsFieldChanged;
         }
 
         public void SetViewModel(MainViewModel viewModel)
@@ -70,6 +87,12 @@
 
         public void HidePanel()
         {
+            // Hiding the panel is the way to drop unsaved settings edits: the fields go back to
+            // the stored values so the next visit starts clean.
+            if (_settingsDirty)
+            {
+                LoadSettingsIntoFields();
+            }
             Hide();
         }
 
@@ -82,17 +105,51 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The fields are reloaded on every entry to the settings view, so unsaved edits are
-            // dropped and the last message is cleared.
+            // The fields are reloaded on entry to the settings view unless they hold unsaved
+            // edits; those are kept and the user is reminded that they still need saving.
             if (e.PropertyName == nameof(MainViewModel.IsSettingsSelected) && _viewModel.IsSettingsSelected)
+            {
+                if (_settingsDirty)
+                {
+                    SettingsMessage.Text = "You have unsaved changes. Save to apply them, or close the panel to discard them.";
+                    return;
+                }
+                LoadSettingsIntoFields();
+            }
+        }
+
+        private void LoadSettingsIntoFields()
+        {
+            // Filling the fields raises their change events; the flag keeps those from marking
+            // the form as edited.
+            _loadingSettings = true;
+            try
             {
                 var settings = _storageService.LoadSettings();
                 HistoryLimitBox.Text = settings.HistoryLimit.ToString();
                 HotkeyModifiersBox.Text = settings.HotkeyModifiers;
                 HotkeyKeyBox.Text = settings.HotkeyKey;
                 DarkModeBox.IsChecked = settings.DarkMode;
-                SettingsMessage.Text = string.Empty;
-            }
+                _loadedSettings = settings;
+            }
+            finally
+            {
+                _loadingSettings = false;
+            }
+            _settingsDirty = false;
+            SettingsMessage.Text = string.Empty;
+        }
+
+        private void OnSettingsFieldChanged(object sender, RoutedEventArgs e)
+        {
+            if (_loadingSettings || _settingsDirty)
+            {
+                return;
+            }
+            // The first edit after a load or save clears the old message, such as "Saved.", which
+            // no longer describes the fields.
+            _settingsDirty = true;
+            SettingsMessage.Text = string.Empty;
         }
 
         private void OnSaveSettingsClick(object sender, RoutedEventArgs e)
@@ -127,11 +184,25 @@
             };
             _storageService.SaveSettings(settings);
             SettingsMessage.Text = "Saved.";
-            // The theme is applied here and then passed on to ThemeChanged listeners;
-            // HotkeyChanged carries no data.
-            ApplyTheme(settings.DarkMode);
-            ThemeChanged?.Invoke(settings.DarkMode);
-            HotkeyChanged?.Invoke();
+            // Listeners hear only about what this save actually changed: ThemeChanged when dark
+            // mode flips, HotkeyChanged when the modifiers or key parse to different values.
+            // Without earlier settings to compare against, both are raised.
+            var previous = _loadedSettings;
+            _loadedSettings = settings;
+            _settingsDirty = false;
+            bool themeChanged = previous == null || previous.DarkMode != settings.DarkMode;
+            bool hotkeyChanged = previous == null
+                || HotkeyService.ParseModifiers(previous.HotkeyModifiers) != HotkeyService.ParseModifiers(settings.HotkeyModifiers)
+                || HotkeyService.ParseKey(previous.HotkeyKey) != HotkeyService.ParseKey(settings.HotkeyKey);
+            if (themeChanged)
+            {
+                ApplyTheme(settings.DarkMode);
+                ThemeChanged?.Invoke(settings.DarkMode);
+            }
+            if (hotkeyChanged)
+            {
+                HotkeyChanged?.Invoke();
+            }
         }
     }
 }
